When one of the social network searches returns a result that the factory cannot map, for example a YouTube item with no high thumbnail or no channel id, the caller gets a bare exception. It says nothing about which network or which result caused it, and a successful mapping leaves no trace either. Each factory should record which network and which result failed, and how many feeds it produced. Callers must still get exactly the same lists and the same exceptions as today.

The four factory methods all follow one pattern. Each walks the search container in source order, builds a `Feed` from fields on each item, adds it to a list and returns the list. None of them checks anything, and that is deliberate: the class summary promises one feed per result in source order. The weak spot is what happens when a result does not have the shape the code expects. Several member accesses in these loops can fail.

The YouTube loop is the clearest case. It reads `data.Snippet.ChannelTitle`, `data.Snippet.thumbnails.High.Url` and `data.Id.ChannelId.ToString()`, and any link in those chains can be null. The comment above the id line says the feed points to the channel. A search can probably also return items that are not channels, and for those `ChannelId` is likely null, so the `ToString()` call fails. Instagram calls `data.Id.ToString()` and Twitter calls `data.UserIDResponse.ToString()`, which are the same kind of risk. In every case the result is a NullReferenceException. It is thrown from inside a `foreach` in a method called through `ISocialMediaFactory`, and the object graph it came from has usually been discarded by then. Nothing records which network it was or which result it was. Nothing on the success path records how many feeds a search produced either, so an empty page and a page of twenty look the same from outside.

I do not want the factories to start skipping bad results or swallowing exceptions. That would break the documented one-to-one mapping, and callers that rely on an exception today would silently get shorter lists. The kind of change is diagnostics only: observe and record, and change no behaviour. So each loop body goes inside a try/catch. The catch writes a trace line naming the network, the zero-based position of the result, the exception type and its message, and then rethrows with a bare `throw;`. The caller gets the identical exception object with its original stack trace, so nothing catching upstream can tell the difference.

For the output channel I use `System.Diagnostics.Trace`. The file has no logging abstraction, and none of the libraries it imports offers one. Trace is in the standard library and is probably already routed somewhere by the hosting app, or shows up in the debugger output by default. The file imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics` itself, and it has no `using System;`, which the `Exception` type in the catch clauses needs. Both imports therefore become part of the change. Trace calls compile only when TRACE is defined. That is the default for ordinary project configurations, but it probably still needs a check for this project.

The position counter is a local `index` that starts at 0 and is incremented after each successful item. Inside the catch it therefore holds the zero-based position of the item that failed. I chose the position over the item's own id on purpose. Reading the id is one of the things that can throw (`data.Id.ToString()`, `data.Id.ChannelId`), and a diagnostic that can itself fail in the catch block would be worse than none. The position in source order is always available, and it lets someone line the failure up with the raw response.

To keep the four loops from repeating the same format strings, I put two private static helpers at the bottom of the class. One traces the failure and one traces the count. Both take the `SocialNetworkType` that the loop already assigns to `feed.SocialNetwork`, so the label in the log is exactly the enum name the feed would have carried. Formatting uses `string.Format`, as the Facebook image line already does. The finished string goes to the single-argument `TraceError` or `TraceInformation` overload, so braces inside an exception message cannot break the formatting.

The count line is written after the loop and before `return list`. It uses `list.Count`, which equals the number of results because every iteration that does not throw adds exactly one feed. Empty input gives "mapped 0 … result(s)". The method then returns the same empty list as before, which matches the summary's promise about empty input.

One case stays outside these diagnostics: the container itself being null (`searchData.data`, `searchTwitter`, `searchInstagram.Data`, `youtubeSearch.Items`). That throws from the `foreach` header, before any item is mapped and outside the try. The exception is unchanged from today. I am leaving it that way because the task is about attributing failures to individual results. A null container is a different failure, and the stack trace already identifies it well enough.

Here is a concrete example. A YouTube search returns two items, and the second has a snippet whose `thumbnails.High` is null. Today the first feed is built, and the second iteration throws a NullReferenceException. No list is returned and nothing else is recorded. With the change, the first feed is built in the same way. The second iteration throws the same exception, and before it propagates a trace error is written: "SocialMediaFactory: could not map YouTube result at index 1: NullReferenceException: " followed by the runtime's message. The caller then sees the same exception as before.

A second example: an Instagram search returns three users with valid ids. Both before and after, the result is a list of three feeds with `SocialNetwork` set to Instagram, in source order. The only difference is an information trace, "SocialMediaFactory: mapped 3 Instagram result(s) to feeds". The Twitter path still prefixes "@", the Facebook picture URL is built exactly as before, and the YouTube id still comes from `ChannelId`, so the existing comments stay accurate. The Ninject binding of `ISocialMediaFactory` to this class is unaffected, because no public signature changes.

A test should attach a custom listener to `Trace.Listeners` and check three things. First, a malformed YouTube item at position 1 raises the same exception type as it does without the change, and the listener receives one error mentioning "YouTube" and "index 1". Second, a well-formed input produces one information message with the right count and an unchanged list. Third, empty input produces a count of zero and an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Mivalor.Logic;
 using Mivalor.Logic.Factories;
@@ -27,17 +29,30 @@
         {
             var list = new List<Feed>();
 
+            var index = 0;
+
             foreach (var data in searchData.data)
             {
-                var feed = new Feed();
-                feed.UserName = data.name;
-                feed.SocialNetwork = SocialNetworkType.Facebook;
-                // Only the picture URL is built from the id here. No request is made.
-                feed.Image = string.Format("http://graph.facebook.com/{0}/picture?type=large",data.id);
-                feed.Id = data.id;
-                list.Add(feed);
+                try
+                {
+                    var feed = new Feed();
+                    feed.UserName = data.name;
+                    feed.SocialNetwork = SocialNetworkType.Facebook;
+                    // Only the picture URL is built from the id here. No request is made.
+                    feed.Image = string.Format("http://graph.facebook.com/{0}/picture?type=large",data.id);
+                    feed.Id = data.id;
+                    list.Add(feed);
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(SocialNetworkType.Facebook, index, ex);
+                    throw;
+                }
+
+                index++;
             }
 
+            TraceMapped(SocialNetworkType.Facebook, list.Count);
             return list; 
         }
 
@@ -45,18 +60,31 @@
         {
             var list = new List<Feed>();
 
+            var index = 0;
+
             foreach (var data in searchTwitter)
             {
-                var feed = new Feed();
-                // Screen names get an "@" prefix for display.
-                feed.UserName = "@" + data.ScreenNameResponse;
-                feed.SocialNetwork = SocialNetworkType.Twitter;
-                feed.Image = data.ProfileImageUrl;
-                // Numeric ids become strings so Feed.Id has one type across networks.
-                feed.Id = data.UserIDResponse.ToString();
-                list.Add(feed);
+                try
+                {
+                    var feed = new Feed();
+                    // Screen names get an "@" prefix for display.
+                    feed.UserName = "@" + data.ScreenNameResponse;
+                    feed.SocialNetwork = SocialNetworkType.Twitter;
+                    feed.Image = data.ProfileImageUrl;
+                    // Numeric ids become strings so Feed.Id has one type across networks.
+                    feed.Id = data.UserIDResponse.ToString();
+                    list.Add(feed);
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(SocialNetworkType.Twitter, index, ex);
+                    throw;
+                }
+
+                index++;
             }
 
+            TraceMapped(SocialNetworkType.Twitter, list.Count);
             return list;
 
         }
@@ -66,16 +94,29 @@
 
             var list = new List<Feed>();
 
+            var index = 0;
+
             foreach (var data in searchInstagram.Data)
             {
-                var feed = new Feed();
-                feed.UserName = data.Full_name;
-                feed.SocialNetwork = SocialNetworkType.Instagram;
-                feed.Image = data.Profile_picture;
-                feed.Id = data.Id.ToString();
-                list.Add(feed);
+                try
+                {
+                    var feed = new Feed();
+                    feed.UserName = data.Full_name;
+                    feed.SocialNetwork = SocialNetworkType.Instagram;
+                    feed.Image = data.Profile_picture;
+                    feed.Id = data.Id.ToString();
+                    list.Add(feed);
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(SocialNetworkType.Instagram, index, ex);
+                    throw;
+                }
+
+                index++;
             }
 
+            TraceMapped(SocialNetworkType.Instagram, list.Count);
             return list;
         }
 
@@ -86,21 +127,49 @@
         {
             var list = new List<Feed>();
 
+            var index = 0;
+
             foreach (var data in youtubeSearch.Items)
             {
-                var feed = new Feed();
-                feed.UserName = data.Snippet.ChannelTitle;
-                feed.SocialNetwork = SocialNetworkType.YouTube;
-                feed.Image = data.Snippet.thumbnails.High.Url;
-                // The Id is the result's channel id, so a feed points to the channel and not to a
-                // single item.
-                feed.Id = data.Id.ChannelId.ToString();
-                list.Add(feed);
+                try
+                {
+                    var feed = new Feed();
+                    feed.UserName = data.Snippet.ChannelTitle;
+                    feed.SocialNetwork = SocialNetworkType.YouTube;
+                    feed.Image = data.Snippet.thumbnails.High.Url;
+                    // The Id is the result's channel id, so a feed points to the channel and not to a
+                    // single item.
+                    feed.Id = data.Id.ChannelId.ToString();
+                    list.Add(feed);
+                }
+                catch (Exception ex)
+                {
+                    TraceMappingFailure(SocialNetworkType.YouTube, index, ex);
+                    throw;
+                }
+
+                index++;
             }
 
+            TraceMapped(SocialNetworkType.YouTube, list.Count);
             return list;
 
         }
 
+        /// <summary>
+        /// Records which network and which result (zero-based, in source order) could not be
+        /// mapped. The caller rethrows the same exception afterwards.
+        /// </summary>
+        private static void TraceMappingFailure(SocialNetworkType network, int index, Exception ex)
+        {
+            Trace.TraceError(string.Format("SocialMediaFactory: could not map {0} result at index {1}: {2}: {3}",
+                network, index, ex.GetType().Name, ex.Message));
+        }
+
+        private static void TraceMapped(SocialNetworkType network, int count)
+        {
+            Trace.TraceInformation(string.Format("SocialMediaFactory: mapped {0} {1} result(s) to feeds", count, network));
+        }
+
     }
 }
